Taxonomy columns in the grid paint fixed English texts while a term set is loading or when its connection is invalid, and always draw them in gray and red. An application with a translated interface, or with a dark grid background where gray is hard to read, can do nothing about this. Let whoever sets up a taxonomy column choose the loading text, the invalid-connection text and the colour of each, in code or in the designer. A copied column should keep these choices. Columns that set nothing must look exactly as they do now.

The Paint override in DataGridViewTaxonomyCell decides what to draw from the connection status of the term set. For Unchecked and Checking it sets printString to "Loading...", and for Invalid it sets it to "Connection invalid". These are literals inside the switch, so neither the column nor the application can influence them. In a grid whose headers and values are in another language, these two messages still appear in English.

The colours have the same problem. An unselected cell gets Color.Gray in both loading cases and Color.Red in the invalid case, whatever the cell style says. A selected cell is handled better, because it keeps cellStyle.SelectionForeColor, which the application can set. So the style controls the text colour of selected cells, but not the status colours of unselected ones. On a dark background, mid-gray text is hard to read, and changing ForeColor in the style does not help.

The natural owner of these settings is DataGridViewTaxonomyColumn. Whoever builds the grid already works with the column, and one choice should apply to every row in it. I therefore give the column four public properties: LoadingText, LoadingForeColor, InvalidText and InvalidForeColor. They carry Category, Description and DefaultValue attributes, so the designer groups them under Appearance and does not treat an unchanged value as something to store. The attributes need an import of System.ComponentModel.

The framework's own combo box column suggests another design, in which each cell holds the settings and the column pushes every change into its template and into all existing rows. That needs a loop over the rows in every setter and a Clone override on the cell, and it leaves several copies of one setting that can drift apart. Reading the values from OwningColumn during Paint keeps one copy. Existing rows and rows added later then use the same settings without further work.

I also consider deriving the colours from the cell style alone, for example by always using ForeColor. That would remove the visual difference between a value and a status message for every existing grid, which nobody has asked for. Keeping gray and red as defaults and making them replaceable gives the same freedom without changing the look of columns that set nothing.

The cast of OwningColumn can yield null, and that case matters. SharePointTaxonomyValue names DataGridViewTaxonomyCell as its grid cell type through an attribute, so a grid can choose the cell from the value type. Such a grid possibly hosts it in some other column class, which still has to be checked. In that situation Paint falls back to the default constants on DataGridViewTaxonomyColumn, and the cell draws the same texts and colours as before. The new settings are then simply not available there, because that column has no place to hold them.

Take an unselected cell whose status is Checking, in a column where LoadingText is "Wird geladen..." and LoadingForeColor is Color.Silver. The present lines have no such settings, so they set foreColor to Color.Gray and printString to "Loading...". With the new lines, loadingText and loadingForeColor come from the column, and the cell draws "Wird geladen..." in silver. If the column sets neither property, the defaults produce "Loading..." in gray, as today.

Now take an Invalid cell in a column where only InvalidText is set, to "Offline". Unselected, the cell draws "Offline" in red, because InvalidForeColor still has its default of Color.Red. Selected, it draws "Offline" in cellStyle.SelectionForeColor, since the test on DataGridViewElementStates.Selected stays in each case. The selection colour must keep winning, as a status colour chosen for the normal background could be unreadable on the selection background.

Color.Empty needs a defined meaning, because it is an easy value to assign. Passed straight to a brush, it is fully transparent and the message would vanish without any hint why. Windows Forms commonly treats an empty colour as "inherit", so I follow that: when the status colour is empty, foreColor keeps the value already taken from cellStyle.ForeColor. This also gives a simple way to make the status text follow the style of the grid.

For the texts, assigning null restores the default wording, because null reads most naturally as "no choice made". An empty string is kept as it is, and the cell then shows no status message at all. That is a legitimate choice for someone who finds the loading text distracting. It also means Paint never receives a null text from the column, so the switch needs no further check.

A change at run time has to become visible. Each setter stores the value and then calls RepaintColumn, which invalidates the column through DataGridView.InvalidateColumn when the column belongs to a grid. A column that is still being configured has no DataGridView, and in that case the helper does nothing. Invalidating only this column is enough, since the settings affect no other column.

The column also needs a Clone override. The base method creates a new instance and copies the properties it knows, but it knows nothing about the four new fields, so a copied column would silently return to the defaults. The designer's column editor probably works on copies as well, which would make settings disappear there. The override calls base.Clone and copies the four fields directly. The copy has no grid yet, so there is nothing to repaint.

The status handling itself stays out of this. Unchecked still calls TriggerTermSetFetch, and Checking still only subscribes to FinishedLoading. The comment above the selection test speaks of gray and red, which is no longer accurate once the colours can be chosen, so I reword it and state the rule for an empty colour. One thing remains to be checked separately: a long custom text can be wider than the column, and automatic sizing possibly does not take it into account.

A test should pin down the defaults first: a new column reports "Loading...", "Connection invalid", Color.Gray and Color.Red. It should then set all four properties, clone the column and find the same values on the copy, and confirm that null restores each default text. For painting, a cell drawn into a bitmap for each status can show that the chosen colour appears when it is unselected, that the selection colour appears when it is selected, and that Color.Empty yields ForeColor. A cell in a plain DataGridViewColumn should still draw with the defaults.

@@ -7,6 +7,7 @@
  * SharePointTaxonomyValueEditControl, or disables that control if the check throws.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -118,9 +119,17 @@
 
             string printString;
 
+            // The owning column supplies the status texts and colours. A cell hosted in any other
+            // kind of column falls back to the defaults.
+            DataGridViewTaxonomyColumn taxColumn = OwningColumn as DataGridViewTaxonomyColumn;
+            string loadingText = taxColumn == null ? DataGridViewTaxonomyColumn.DefaultLoadingText : taxColumn.LoadingText;
+            Color loadingForeColor = taxColumn == null ? DataGridViewTaxonomyColumn.DefaultLoadingForeColor : taxColumn.LoadingForeColor;
+            string invalidText = taxColumn == null ? DataGridViewTaxonomyColumn.DefaultInvalidText : taxColumn.InvalidText;
+            Color invalidForeColor = taxColumn == null ? DataGridViewTaxonomyColumn.DefaultInvalidForeColor : taxColumn.InvalidForeColor;
+
             Color foreColor;
-            // The selection fore colour wins for selected cells in every status, and the gray and
-            // red status colours apply only to unselected cells.
+            // The selection fore colour wins for selected cells in every status, and the status
+            // colours apply only to unselected cells. An empty status colour keeps ForeColor.
             if ((cellState & DataGridViewElementStates.Selected) != 0)
             {
                 foreColor = cellStyle.SelectionForeColor;
@@ -137,9 +146,9 @@
                 // another thread.
                 case SharePointResourceConnectionStatus.Unchecked:
                     //Initialize taxonomy connection
-                    if ((cellState & DataGridViewElementStates.Selected) == 0)
-                        foreColor = Color.Gray;
-                    printString = "Loading...";
+                    if ((cellState & DataGridViewElementStates.Selected) == 0 && !loadingForeColor.IsEmpty)
+                        foreColor = loadingForeColor;
+                    printString = loadingText;
                     TriggerTermSetFetch(taxValue);
                     // The unsubscribe-then-subscribe pair stops repeated paints from stacking
                     // duplicate handlers on the value.
@@ -149,16 +158,16 @@
                 // Unlike Unchecked, no fetch is started, and the cell just subscribes to be
                 // repainted on FinishedLoading.
                 case SharePointResourceConnectionStatus.Checking:
-                    if ((cellState & DataGridViewElementStates.Selected) == 0)
-                        foreColor = Color.Gray;
-                    printString = "Loading...";
+                    if ((cellState & DataGridViewElementStates.Selected) == 0 && !loadingForeColor.IsEmpty)
+                        foreColor = loadingForeColor;
+                    printString = loadingText;
                     taxValue.FinishedLoading -= On_SPTaxonomyValue_FinishedLoading;
                     taxValue.FinishedLoading += On_SPTaxonomyValue_FinishedLoading;
                     break;
                 case SharePointResourceConnectionStatus.Invalid:
-                    if ((cellState & DataGridViewElementStates.Selected) == 0)
-                        foreColor = Color.Red;
-                    printString = "Connection invalid";
+                    if ((cellState & DataGridViewElementStates.Selected) == 0 && !invalidForeColor.IsEmpty)
+                        foreColor = invalidForeColor;
+                    printString = invalidText;
                     break;
                 // Any status other than the three above shows the value's ToString text in the
                 // colour chosen earlier.
@@ -227,6 +236,16 @@
     }
     public class DataGridViewTaxonomyColumn : DataGridViewColumn
     {
+        internal const string DefaultLoadingText = "Loading...";
+        internal const string DefaultInvalidText = "Connection invalid";
+        internal static readonly Color DefaultLoadingForeColor = Color.Gray;
+        internal static readonly Color DefaultInvalidForeColor = Color.Red;
+
+        private string loadingText = DefaultLoadingText;
+        private string invalidText = DefaultInvalidText;
+        private Color loadingForeColor = DefaultLoadingForeColor;
+        private Color invalidForeColor = DefaultInvalidForeColor;
+
         public DataGridViewTaxonomyColumn()
             : base(new DataGridViewTaxonomyCell())
         {
@@ -251,5 +270,82 @@
                 base.CellTemplate = value;
             }
         }
+        /// <summary>
+        /// Setting null restores the default text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown while the term set is loading.")]
+        [DefaultValue(DefaultLoadingText)]
+        public string LoadingText
+        {
+            get { return loadingText; }
+            set
+            {
+                loadingText = value ?? DefaultLoadingText;
+                RepaintColumn();
+            }
+        }
+        /// <summary>
+        /// Applies to unselected cells. Color.Empty uses the fore colour of the cell style.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text shown while the term set is loading.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color LoadingForeColor
+        {
+            get { return loadingForeColor; }
+            set
+            {
+                loadingForeColor = value;
+                RepaintColumn();
+            }
+        }
+        /// <summary>
+        /// Setting null restores the default text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown when the term set connection is invalid.")]
+        [DefaultValue(DefaultInvalidText)]
+        public string InvalidText
+        {
+            get { return invalidText; }
+            set
+            {
+                invalidText = value ?? DefaultInvalidText;
+                RepaintColumn();
+            }
+        }
+        /// <summary>
+        /// Applies to unselected cells. Color.Empty uses the fore colour of the cell style.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text shown when the term set connection is invalid.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color InvalidForeColor
+        {
+            get { return invalidForeColor; }
+            set
+            {
+                invalidForeColor = value;
+                RepaintColumn();
+            }
+        }
+        /// <summary>
+        /// The base copy does not know the status texts and colours, so they are copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewTaxonomyColumn column = (DataGridViewTaxonomyColumn)base.Clone();
+            column.loadingText = loadingText;
+            column.loadingForeColor = loadingForeColor;
+            column.invalidText = invalidText;
+            column.invalidForeColor = invalidForeColor;
+            return column;
+        }
+        private void RepaintColumn()
+        {
+            if (DataGridView != null)
+                DataGridView.InvalidateColumn(Index);
+        }
     }
 }
